Tick in the wild-magic blob code has grown into one long block. In a single try it counts down life, builds a raycast with inline conditional arguments for Step, and runs the whole enemy-damage loop, which uses a stop flag to tell the caller to end a non-bouncing blob. This makes the per-blob update hard to read and awkward to change. Please split the wall probe and the damage pass out of Tick so the update reads as a short sequence of stages. Behaviour, timing, hit rules and error handling must stay exactly as they are.

Right now Tick does everything for a blob inside one try block. It subtracts dt from Life and kills the blob when Life runs out or the sprite is gone. It computes the speed and raycasts along the normalised velocity when the speed is above 0.01. It turns the result into a wall flag and then passes Step two conditional expressions, hit.point or b.Pos and hit.normal or an up vector. After moving the sprite it runs a nested loop over PlayerManager.instance.players, and that loop sets a local stop flag and breaks so the code below can zero Life. None of this is wrong, but the stages blur together. The stop flag and the inline ternaries are the awkward parts.

The wall probe is a separate concern from movement. Step is already pure and takes wall, wallPoint and wallNormal as plain values. Tick builds those values inline from a RaycastHit2D, and it repeats the `wall ?` test twice in the argument list. I want a small private helper that takes the blob and dt, does the raycast, and returns whether there is a wall. It should report the point and normal through out parameters, with the same fallbacks as today: b.Pos and (0, 1) when nothing is hit. I place it just before Step because its outputs feed straight into Step. The near-zero-speed comment moves with the raycast, since that is where it applies.

I use `out` parameters declared beforehand rather than `out var`. The file sticks to an older, conservative C# style, and a separate declaration line is safe for any Unity compiler version. I considered returning the RaycastHit2D itself, but then Tick would keep the two ternaries and nothing would get simpler. The whole point is that Step receives ready values.

The damage pass becomes a second private helper that takes the blob and returns true when the blob should stop. The early exit for a missing owner, a non-local owner or a missing PlayerManager becomes `return false`. The loop body stays the same, apart from the break: the `stop = true; break;` pair becomes `return true`. This removes the flag entirely. The existing comments about hit checks running only where Util.IsMine holds, the 1.0-unit example and the bounce-versus-single-hit rule all go with the code they describe. I put this helper after Tick, at the end of the class, so Tick still reads top to bottom with the helper right after it.

In Tick, the call site becomes `if (HitEnemies(b)) b.Life = 0f;`, still preceded by the comment explaining that the blob is not killed on the spot but removed at the start of the next Tick. I deliberately keep the Life = 0 approach and do not call Kill here. Killing immediately would change when the sprite disappears, and the task is a pure refactor.

I checked that the control flow is equivalent. The old code used `continue` when the owner was null or not local. That skipped the `if (stop)` line before stop was even declared, so returning false and letting Tick test it gives the same result. In the old loop, a non-bouncing blob set stop and broke out at the first victim. Now it returns true at the same point, after b.Hit.Add and Stat.Hit have run, so the same single victim is damaged and recorded. A bouncing blob never returns true from inside the loop. It keeps hitting every eligible player in range once each and ends with false, just as before, when stop stayed false.

Exception handling stays as it is. Both helpers are called from inside the existing try in Tick. If the raycast, Util.IsMine, Stat.Hit or any other call throws, the exception still reaches the catch, which logs through Guard.Warn and kills that blob. I do not add any try or catch inside the helpers, because that would change which failures remove a blob.

For a concrete check, take a blob at Pos (0, 0) with Vel (3, 4), Gravity 30, Radius 0.3 and a dt of 0.02. The speed is 5, so the ray length is 5 × 0.02 + 0.3 = 0.4 in direction (0.6, 0.8). With no ground in the way, both the old and new code pass wall false, point (0, 0) and normal (0, 1) to Step. Step lowers vel.y to 4 − 0.6 = 3.4 and moves the blob to (0.06, 0.068). If the ray does hit ground, both versions hand Step the same hit.point and hit.normal, so bounce and burst behaviour are the same. A blob whose speed is 0.01 or less skips the raycast in both versions, because the default hit has no collider.

For the damage side, take a duck shot, which is non-bouncing with radius 0.16, owned by the local player. Its reach is 0.16 + 0.75 = 0.91. An enemy 0.8 units from its centre is hit. The helper returns true, Tick sets Life to 0, and the next Tick removes the blob. Before, the stop flag did exactly this. An enemy at 0.95 units is skipped in both versions. A bouncing spray blob with radius 0.3 reaches 1.05. With two enemies at 0.5 and 0.9 it damages both, each once, and returns false, so its Life keeps running down normally.

Nothing outside the class changes. Spawn, ClearAll, Tick and the Live list keep their names and signatures. Wild's calls to Tick and Spawn compile as before, and the presentation side still enumerates Live by reflection and sees the same Blob objects. Both new helpers are private, so no new surface appears. The header comment still describes the order of operations correctly: life countdown, raycast, Step, then owner-gated damage.

Another option would be to pull the victim filter out into its own predicate as well. I decided against it. The filter is a single condition that only makes sense inside the damage loop, and splitting it further would scatter the hit rules across three methods without making anything clearer.

A test should pin down that a non-bouncing blob damages at most one victim per life and ends with Life at zero. It should also check that a bouncing blob damages every eligible victim in range once and keeps its Life. For blobs whose owner is not local, no Stat.Hit should happen at all. On the movement side, Probe plus Step should give the same positions as the old inline code for a moving blob with no wall, for a blob barely moving, and for one hitting ground.

@@ -86,6 +86,22 @@
             Blob b = Live[index];
             if (b.Sprite != null) UnityEngine.Object.Destroy(b.Sprite.gameObject);
             Live.RemoveAt(index);
+        }
+
+        // Casts along the blob's velocity for this step. Without a wall the point is the blob's
+        // own position and the normal points straight up; Step ignores both in that case.
+        private static bool Probe(Blob b, float dt, out Vector2 wallPoint, out Vector2 wallNormal)
+        {
+            float speed = b.Vel.magnitude;
+            // Near-zero speed skips the raycast, which avoids normalising a tiny vector;
+            // the default hit has no collider and so counts as no wall.
+            RaycastHit2D hit = speed > 0.01f
+                ? Physics2D.Raycast(b.Pos, b.Vel * (1f / speed), speed * dt + b.Radius, Util.GroundMask)
+                : default(RaycastHit2D);
+            bool wall = hit.collider != null;
+            wallPoint = wall ? hit.point : b.Pos;
+            wallNormal = wall ? hit.normal : new Vector2(0f, 1f);
+            return wall;
         }
 
         // Pure movement. Returns false when a non-bouncing blob hits a wall.
@@ -131,16 +147,10 @@
                     // Also covers a sprite destroyed elsewhere, since Unity's null check returns
                     // true for destroyed objects.
                     if (b.Life <= 0f || b.Sprite == null) { Kill(i); continue; }
-                    float speed = b.Vel.magnitude;
-                    // Near-zero speed skips the raycast, which avoids normalising a tiny vector;
-                    // the default hit has no collider and so counts as no wall.
-                    RaycastHit2D hit = speed > 0.01f
-                        ? Physics2D.Raycast(b.Pos, b.Vel * (1f / speed), speed * dt + b.Radius, Util.GroundMask)
-                        : default(RaycastHit2D);
-                    bool wall = hit.collider != null;
-                    if (!Step(ref b.Pos, ref b.Vel, b.Gravity, dt, wall,
-                        wall ? hit.point : b.Pos,
-                        wall ? hit.normal : new Vector2(0f, 1f), b.Radius, b.Bounce))
+                    Vector2 wallPoint, wallNormal;
+                    bool wall = Probe(b, dt, out wallPoint, out wallNormal);
+                    if (!Step(ref b.Pos, ref b.Vel, b.Gravity, dt, wall, wallPoint, wallNormal,
+                        b.Radius, b.Bounce))
                     {
                         Fx.Burst(b.Pos, 0.5f, b.Sprite.color);
                         Kill(i);
@@ -148,30 +158,9 @@
                     }
                     b.Sprite.transform.position = b.Pos;
 
-                    // Movement runs on every client, but hit checks run only where Util.IsMine
-                    // holds for the owner.
-                    if (b.Owner == null || !Util.IsMine(b.Owner) || PlayerManager.instance == null) continue;
-                    List<Player> list = PlayerManager.instance.players;
-                    bool stop = false;
-                    for (int p = 0; p < list.Count; p++)
-                    {
-                        Player victim = list[p];
-                        if (victim == null || victim == b.Owner || !Util.Alive(victim) ||
-                            !Util.IsEnemy(b.Owner, victim)) continue;
-                        if (b.Hit.Contains(victim.playerID)) continue;
-                        Vector2 delta = (Vector2)victim.transform.position - b.Pos;
-                        // For example, a radius of 0.25 hits players whose position is within 1.0
-                        // unit of the blob's centre.
-                        if (delta.magnitude > b.Radius + 0.75f) continue;
-                        b.Hit.Add(victim.playerID);
-                        Stat.Hit(b.Owner, victim, b.Damage, b.Pos);
-                        // A bouncing blob can hit several players, once each, while a non-bouncing
-                        // one stops at its first victim.
-                        if (!b.Bounce) { stop = true; break; }
-                    }
                     // The blob is not killed here; zero life removes it at the start of the next
                     // Tick.
-                    if (stop) b.Life = 0f;
+                    if (HitEnemies(b)) b.Life = 0f;
                 }
                 catch (Exception ex)
                 {
@@ -181,5 +170,32 @@
                 }
             }
         }
+
+        // Damages enemies in range, once each. Returns true when a non-bouncing blob has hit its
+        // first victim and should stop.
+        private static bool HitEnemies(Blob b)
+        {
+            // Movement runs on every client, but hit checks run only where Util.IsMine
+            // holds for the owner.
+            if (b.Owner == null || !Util.IsMine(b.Owner) || PlayerManager.instance == null) return false;
+            List<Player> list = PlayerManager.instance.players;
+            for (int p = 0; p < list.Count; p++)
+            {
+                Player victim = list[p];
+                if (victim == null || victim == b.Owner || !Util.Alive(victim) ||
+                    !Util.IsEnemy(b.Owner, victim)) continue;
+                if (b.Hit.Contains(victim.playerID)) continue;
+                Vector2 delta = (Vector2)victim.transform.position - b.Pos;
+                // For example, a radius of 0.25 hits players whose position is within 1.0
+                // unit of the blob's centre.
+                if (delta.magnitude > b.Radius + 0.75f) continue;
+                b.Hit.Add(victim.playerID);
+                Stat.Hit(b.Owner, victim, b.Damage, b.Pos);
+                // A bouncing blob can hit several players, once each, while a non-bouncing
+                // one stops at its first victim.
+                if (!b.Bounce) return true;
+            }
+            return false;
+        }
     }
 }
